Message transfer has no time limits in either direction. If a peer connects to the listener but never closes its side, the single listen thread waits forever. Every later message then sits unread. On the sending side, a transceiver address that does not answer keeps SendMessage, and often the UI thread calling it, blocked for the operating system's full connect timeout before the correction dialog appears. I want owners to be able to set, in milliseconds, how long a receive may wait and how long a send may take. The current behaviour must remain the default when nothing is set.

The listener loop accepts one pending connection, wraps the stream in a StreamReader and calls ReadToEnd. The comment above that call says it returns only when the sender closes its side. SendMessage does close right after writing, so well-behaved peers are fine. Any other peer that opens the port and goes quiet blocks the thread inside ReadToEnd with no way out. That could be a stalled client, a half-open connection after a network drop, or a port scanner. The thread is the only consumer of the shared static Listener, so every later message stays in the backlog. Pause and Stop do not help either. Their wait loop only spins while the thread is Running, and a thread blocked in a socket read is still in that state. So they never return while the thread stays stuck in the read.

The sending side has the mirror image of this problem. SendMessage builds the connection with the blocking TcpClient(host, port) constructor. If the configured transceiver is down, that call waits out the operating system's connect timeout, commonly around twenty seconds on Windows. Only then does the catch block run and open the address dialog. The transceiver calls SendMessage for each client it forwards to, so one dead client can stall forwarding to all the others for that long.

I want two public int fields on UniExpNetwork, ReceiveTimeout and SendTimeout, in milliseconds. Both default to 0, and 0 or less means "behave exactly as today". Existing code in the example program, the transceiver and the tests never sets them, so it keeps the same behaviour. Callers already set LocalIP and LocalPort as plain public fields before Start, so more public fields fit the way this class is configured. UniExpConfig would be the other obvious home. But that would change the stored config file format, which other installations may rely on, so I leave config alone.

On the receive side, the smallest correct change is to set dataStream.ReadTimeout from sUniExpNetwork.ReceiveTimeout before the StreamReader is created. I apply it only when the value is positive, so the default path stays untouched. When a read waits longer than that, the NetworkStream throws an IOException out of ReadToEnd. The existing catch already reports ex.Message through DisplayMsg when that callback is set, and closes the reader, stream and client. RecievedTxtMessage was reset to "" before the try, and the assignment from ReadToEnd never happens. The IsNullOrEmpty check therefore stops a half-read message from reaching ContentProcessing. Dropping the partial text is the right result, since the protocol has no framing and a partial message is not a message. I rewrite the comment above ReadToEnd so it no longer claims the call returns only on close.

The Listening loop is static and reads everything through sUniExpNetwork. So the ReceiveTimeout that applies is the one on the most recently constructed instance, just like IfStarted, the callbacks and the interval. I note that in the field's doc comment and extend the header comment, which lists what the loop reads through that reference.

ReadTimeout bounds each individual read, not the whole message. A sender that trickles one byte just inside every timeout window can still hold the thread for a long time. Closing that gap needs a deadline across the whole read loop and a reader of my own instead of ReadToEnd. The goal here is to recover from silent peers, which is the realistic failure, so I accept the per-read semantics and document them as "waits for more data".

On the send side, I move connection setup into a private helper, ConnectWithTimeout. With SendTimeout at 0 or less it returns new TcpClient(DestinationIP, DestinationPort), exactly the call made today. That keeps its resolution and address-family behaviour for everyone who does not opt in. With a positive value it creates an unconnected TcpClient, calls BeginConnect and waits on the async wait handle for SendTimeout milliseconds. If the wait expires, it throws a TimeoutException naming the destination and the limit. Otherwise it calls EndConnect, which rethrows a real connection failure such as a refusal. The helper closes the client on any exception before rethrowing, and closing also abandons the pending connect attempt. The plain TcpClient constructor probably gives an IPv4 socket. That matches the addresses this class works with, since GetLocalIP connects an InterNetwork socket and the defaults are 127.0.0.1. Still, an IPv6-only destination only works with SendTimeout left at 0, and I want to check that before relying on it.

Once connected, SendMessage sets dataStream.WriteTimeout to the same value when it is positive. Small messages normally fit into the socket buffer immediately. But a peer that stops reading could otherwise block Write or Flush indefinitely, and one option named SendTimeout should cover the whole send.

A timeout inside the try in SendMessage lands in the existing catch like any other failure. The catch prints to the console, closes whatever was opened and, unless the text contains "RemoveClient" or a retry is already running, opens CorrectNetworking and retries once. In the catch, tcClient is still null when the helper throws, because the assignment never completes, so the null checks there stay correct. I add a sentence to the comment in that catch saying a timeout counts as a failure too.

Here is an example on the receive side. A peer connects, sends "Hello" and never closes. Today ReadToEnd never returns, nothing reaches ContentProcessing, and every later connection waits behind it. With ReceiveTimeout at 2000, the read of "Hello" succeeds and the next read waits 2000 ms and then throws. DisplayMsg receives the exception text, "Hello" is discarded and the connection is closed. After one ListeningInterval sleep, the loop serves the next pending connection.

Here is an example on the send side. SendMessage("192.168.1.50", 60530, "Ping") targets a powered-off host. Today it blocks for the system connect timeout and then goes through the catch. With SendTimeout at 1500 it throws TimeoutException after about 1500 ms and goes through the same catch, reaching the same dialog and retry. The only difference is how long it waits first.

Tests should pin down several things. With both fields at 0, a normal send and receive still deliver the text unchanged. With ReceiveTimeout set, a raw TcpClient that connects, writes a few bytes and holds the connection open leads to a DisplayMsg call and no ContentProcessing call. A following normal message is then still delivered. With SendTimeout set and IfTransceiverRequired false, so that no dialog opens, sending to an unroutable address returns within roughly the timeout instead of the system default. Tests should set IfWorkingForTransceiver true for that case, because otherwise SendMessage hands the text to ContentProcessing locally and never touches the network.

@@ -2,9 +2,11 @@
  * Moves text messages over TCP, one message per connection. A background thread polls a shared
  * static listener and hands each fully read message to the ContentProcessing callback, while
  * SendMessage opens a connection, writes the text and closes it. The most recently constructed
- * instance is kept in sUniExpNetwork, and the static Listening loop reads its flags, callbacks and
- * interval through it. Constructors load the config and check that the transceiver answers a ping,
- * opening a dialog to correct its address when it does not.
+ * instance is kept in sUniExpNetwork, and the static Listening loop reads its flags, callbacks,
+ * interval and receive timeout through it. Constructors load the config and check that the
+ * transceiver answers a ping, opening a dialog to correct its address when it does not. Optional
+ * timeouts bound how long a send may take to connect and write, and how long the listener waits
+ * on a sender that has gone quiet; both are off by default.
  */
 using System;
 using System.Text;
@@ -55,6 +57,18 @@
         public string RemoteIP = "127.0.0.1";
         public DateTime TransceiverTime = DateTime.Now;
 
+        /// <summary>
+        /// Milliseconds the listener waits for more data from a connected sender before giving up
+        /// on that message. 0 or less waits until the sender closes, as before. Read by the static
+        /// listen loop through sUniExpNetwork, so the most recently constructed instance decides.
+        /// </summary>
+        public int ReceiveTimeout = 0;
+        /// <summary>
+        /// Milliseconds SendMessage waits to connect and to write before the send counts as failed.
+        /// 0 or less keeps the plain blocking connect and write, as before.
+        /// </summary>
+        public int SendTimeout = 0;
+
         public double EstimatedDelay = 0;
         public bool IfWorkingForTransceiver = false;
         public static UniExpNetwork sUniExpNetwork;
@@ -243,10 +257,13 @@
 
                         sUniExpNetwork.RemoteIP = ((IPEndPoint)tcClient.Client.RemoteEndPoint).Address.ToString();
                         dataStream = tcClient.GetStream();
+                        // A positive ReceiveTimeout bounds each read, so a sender that connects but
+                        // never closes no longer holds the listener thread forever.
+                        if (sUniExpNetwork.ReceiveTimeout > 0) dataStream.ReadTimeout = sUniExpNetwork.ReceiveTimeout;
                         SR = new StreamReader(dataStream);
 
-                        // ReadToEnd returns only when the sender closes its side, which
-                        // SendMessage does right after writing.
+                        // ReadToEnd returns when the sender closes its side, which SendMessage does
+                        // right after writing, or throws once a read waits longer than ReceiveTimeout.
                         RecievedTxtMessage = SR.ReadToEnd();
 
                         SR.Close();
@@ -297,8 +314,9 @@
             StreamWriter writeStream = null;
             try
             {
-                tcClient = new TcpClient(DestinationIP, DestinationPort);
+                tcClient = ConnectWithTimeout(DestinationIP, DestinationPort);
                 dataStream = tcClient.GetStream(); //与服务器通信的唯一通道dataStream
+                if (SendTimeout > 0) dataStream.WriteTimeout = SendTimeout;
                 writeStream = new StreamWriter(dataStream); //用于向服务器发送字符串的writeStream
 
                 writeStream.Write(ContentTxt); writeStream.Flush();
@@ -318,6 +336,7 @@
                 // On failure, unless the text contains "RemoveClient" or a retry is already
                 // running, the address dialog opens and the message is sent once more. The retry
                 // goes to the configured transceiver address rather than to DestinationIP.
+                // A connect or write that runs past SendTimeout counts as a failure here too.
                 if (!ContentTxt.Contains("RemoveClient") && IfTransceiverRequired && !IfRetrying)
                 {
                     CorrectNetworking();
@@ -340,6 +359,32 @@
             DestinationPort = Config.DataTransceiverPort;
 
             SendMessage(DestinationIP, DestinationPort, ContentTxt);
+        }
+
+        /// <summary>
+        /// Opens the connection for SendMessage. With SendTimeout at 0 or less this is the plain
+        /// blocking connect; otherwise the attempt is abandoned after SendTimeout milliseconds.
+        /// </summary>
+        private TcpClient ConnectWithTimeout(string DestinationIP, int DestinationPort)
+        {
+            if (SendTimeout <= 0) return new TcpClient(DestinationIP, DestinationPort);
+
+            TcpClient tcClient = new TcpClient();
+            try
+            {
+                IAsyncResult connectResult = tcClient.BeginConnect(DestinationIP, DestinationPort, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(SendTimeout))
+                {
+                    throw new TimeoutException("Connecting to " + DestinationIP + ":" + DestinationPort + " timed out after " + SendTimeout + " ms.");
+                }
+                tcClient.EndConnect(connectResult);
+            }
+            catch (Exception)
+            {
+                tcClient.Close();
+                throw;
+            }
+            return tcClient;
         }
 
         public static string GetLocalIP()
